Gravity changes are permanent: ChangeGlobalGravity blends to a new gravity and stays there, so a level that wants low gravity for a few seconds must remember the old gravity and time its own return. Add ChangeGlobalGravityTemporarily(type, direction, duration), which blends over, holds for duration seconds and blends back to exactly the gravity the scene was resting on or heading for. SwitchGravity during the hold should carry over to the return, with above-bounds behaviour matching the final gravity. Any newer gravity change must replace a running one, and StopGlobalGravityShift must cancel everything, hold included.

ChangeGlobalGravity works out a target vector and starts SlerpGravity from the current Physics2D.gravity towards it. When that coroutine finishes, nothing remembers where gravity came from. A limited spell of low gravity therefore has to be built outside: read Physics2D.gravity beforehand, wait, and call again with a type and direction that happen to match. That last step is not always possible, because the type and direction only describe a few fixed vectors, while the gravity in force may be something else, such as the halfway point of another blend.

The existing blend has two properties that a timed version cannot simply build on. The first is the handle. switchGravity is overwritten by each new change without the earlier coroutine being stopped, so two blends can run side by side, both writing Physics2D.gravity every frame. StopGlobalGravityShift then cancels only the newest. With half-second blends this is a short disturbance, but a hold of several seconds followed by a return would make it a long one: a forgotten shift would wake up and drag gravity away from whatever was set in the meantime.

A concrete case shows it. Gravity is (0, -80), a change towards (0, -10) starts, and 0.25 s later a second change starts. If StopGlobalGravityShift is called right after that, the present lines stop the second coroutine and reset gravity, and on the next frame the first one, still inside its 0.5 s, writes its own blended value over the reset. Once starting a shift always stops the previous one, a single coroutine exists at any moment, and the reset stays.

The second property is the landing. SlerpGravity loops while count is below gravitySlerpTime, so the curve is never sampled at 1. Take a deliberately coarse frame time of 0.125 s and a linear curve: the samples fall at 0, 0.25, 0.5 and 0.75. Going from (0, -80) to (0, -10), the last value written is (0, -27.5). At ordinary frame rates the gap is much smaller, but it is still a gap, and returning to almost the previous gravity is not returning to it.

For the timed shift I therefore set gravity exactly after each of its two blends. In the same example the outward blend ends on (0, -10) and the return, whose last sample would be (0, -62.5), ends on (0, -80). I leave the permanent change as it is on this point: it still finishes on its last sample. Scenes may be tuned around their curve, and changing where a permanent blend ends is a separate decision from adding a timed one.

The central question is what to return to. Reading Physics2D.gravity at the start is right only when nothing is running. If a permanent change is halfway through, the current value is just a passing one, and if another temporary shift is holding, the current value is the temporary gravity itself. So I keep a restingGravity field, meaning the gravity the scene settles on once the running shift is over. A permanent change sets it to its own target, and a temporary one fills it from the current gravity only when no shift is in progress.

That makes stacking behave sensibly. With gravity at (0, -80), a temporary shift to (0, -10) that is replaced during its hold by a second temporary shift still returns to (0, -80), not to (0, -10). A temporary shift that interrupts a permanent blend returns to that blend's target, which is where the scene would have ended up anyway. A permanent change during a hold cancels the pending return altogether, because the same handle covers it.

To know whether a shift is in progress I use a small private state with None, Blending and Holding. SlerpGravity marks Blending when it begins and None when it ends, and the temporary coroutine marks Holding directly after the outward blend. Testing switchGravity for null would not do, since the handle is never cleared when a coroutine finishes. IsSwitchingGravity would not do either: it is set by SwitchGravity for a tenth of a second and CorgiController reads it for wall running, so its meaning should stay as it is.

Stopping has a trap. If the temporary coroutine started SlerpGravity through StartCoroutine and waited on it, stopping the outer handle would leave the inner blend running. I step the inner enumerator by hand instead, passing on whatever it yields. The blend then has no life of its own, and stopping switchGravity stops the blend, the hold and the return together. StopGlobalGravityShift needs only one more line, to mark that nothing is running, so that the next temporary shift reads its resting gravity afresh.

SwitchGravity needs thought because it negates Physics2D.gravity at once. During a hold that flip would stand until the return silently undid it, so the player's switch would be lost. I negate restingGravity as well in that state. Holding (0, -10) with (0, -80) to return to, a flip gives (0, 10) now and (0, 80) afterwards, and two flips cancel out. During a blend I do not carry it over: the next step of the blend overwrites the flip, which is what already happens with a permanent change.

The above-bounds rule follows from that. SwitchGravity sets Above from the sign of the gravity at the moment of the flip, but the held and the resting gravity can point opposite ways. Holding (0, 80) over a resting (0, -80), a flip gives (0, -80) and Nothing, while the return then goes to (0, 80), where the rule asks for Kill. So I move the rule into one method, used by the flip and again after the return if a flip happened. Without a flip I leave Above alone, because the level may have configured it differently and blended changes do not touch it today.

I considered adding an optional duration to ChangeGlobalGravity. ExecuteActions calls it with a block's argDropDown and the current gravity, and a default would keep that compiling, but one method that is permanent or temporary depending on a number is easy to misread. A separate name is clearer at the call site. Both share the conversion of type and direction, which becomes a private helper returning the vector, so an unknown type or direction gives zero gravity in both.

A few inputs deserve a word. A duration of zero or less blends over and practically straight back, so I add no special case. The hold uses WaitForSeconds and the blend adds Time.deltaTime, so both follow the time scale and pause together. If gravitySlerpTime is zero the loop body never runs, and the exact assignments still make the temporary shift jump over and back, whereas a permanent change with that setting leaves gravity untouched, as it does now.

A play mode test should pin down that gravity equals the target during the hold and exactly the earlier vector afterwards; that a second temporary shift during the hold still returns to the first resting gravity; that a permanent change or StopGlobalGravityShift during the hold is not undone later; and that a flip during the hold ends on the negated resting gravity with the matching Above value. Two overlapping permanent changes followed by a stop are worth a case too, since that is the one place where existing calls behave differently.

@@ -5,7 +5,8 @@
  * initial forces recursively with per-body mitigation, clears the initial forces, then lets each
  * body keep its forces going. It also owns global gravity: flipping it while updating the player's
  * and objects' above-bounds behaviour, or blending it to a new direction and strength over
- * gravitySlerpTime. Its friction constants are read by PhysicController's damping.
+ * gravitySlerpTime, either for good or for a limited time after which it blends back. Its
+ * friction constants are read by PhysicController's damping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,9 +70,25 @@
     public float gravitySlerpTime = 0.5f;
 
     /// <summary>
-    /// Handle of the running SlerpGravity so StopGlobalGravityShift can cancel it.
+    /// Handle of the running gravity shift, hold included, so a newer shift or
+    /// StopGlobalGravityShift can cancel it.
     /// </summary>
     private Coroutine switchGravity;
+    /// <summary>
+    /// What the running gravity shift is doing; only a temporary shift reaches Holding.
+    /// </summary>
+    private enum GravityShift { None, Blending, Holding };
+    private GravityShift gravityShift = GravityShift.None;
+    /// <summary>
+    /// Gravity the scene settles on once the running shift is over; stale while gravityShift is
+    /// None.
+    /// </summary>
+    private Vector2 restingGravity;
+    /// <summary>
+    /// Set by SwitchGravity, and cleared when a temporary shift starts from rest, so the shift
+    /// knows whether the above-bounds behaviour must follow the gravity it returns to.
+    /// </summary>
+    private bool updateBoundsOnReturn;
     /// <summary>
     /// Set for 0.1 s by SwitchGravity, and cleared when SlerpGravity finishes.
     /// </summary>
@@ -185,32 +202,42 @@
     /// </summary>
     public void SwitchGravity()
     {
+        GameManager.Player.StopVelocityIfJumping();
+        // Flips gravity instantly.
+        Physics2D.gravity *= -1f;
+
+        // Flipping a held temporary gravity also flips the gravity it returns to.
+        if (gravityShift == GravityShift.Holding) restingGravity *= -1f;
+
+        updateBoundsOnReturn = true;
+        UpdateAboveBounds();
+
+        // Stays set for 0.1 s until StopGravitySwitch clears it.
+        IsSwitchingGravity = true;
+        StartCoroutine(StopGravitySwitch());
+    }
+
+    private void UpdateAboveBounds()
+    {
+        // A positive y means gravity points up, and leaving through the top kills.
+        PlayerBounds.BoundsBehavior above =
+            Physics2D.gravity.y > 0f ? PlayerBounds.BoundsBehavior.Kill : PlayerBounds.BoundsBehavior.Nothing;
+
+        GameManager.Player.GetComponent<PlayerBounds>().Above = above;
+
         // Only the objects in objectInstance[2] of the level data are scanned; each one with
         // PlayerBounds gets the same rule as the player.
         int count = Settings.levelData.objectInstance[2].Count;
 
-        GameManager.Player.StopVelocityIfJumping();
-        // Flips gravity instantly; afterwards a positive y means gravity points up, and leaving
-        // through the top kills.
-        Physics2D.gravity *= -1f;
-
-        GameManager.Player.GetComponent<PlayerBounds>().Above =
-            Physics2D.gravity.y > 0f ? PlayerBounds.BoundsBehavior.Kill : PlayerBounds.BoundsBehavior.Nothing;
-
         for (int i = 0; i < count; i++)
         {
             PlayerBounds bounds = Settings.levelData.objectInstance[2][i].obj.GetComponent<PlayerBounds>();
 
             if (bounds != null)
             {
-                bounds.Above =
-                    Physics2D.gravity.y > 0f ? PlayerBounds.BoundsBehavior.Kill : PlayerBounds.BoundsBehavior.Nothing;
+                bounds.Above = above;
             }
         }
-
-        // Stays set for 0.1 s until StopGravitySwitch clears it.
-        IsSwitchingGravity = true;
-        StartCoroutine(StopGravitySwitch());
     }
 
     private IEnumerator StopGravitySwitch()
@@ -220,6 +247,35 @@
     }
 
     public void ChangeGlobalGravity(int type, int direction)
+    {
+        restingGravity = GetTargetGravity(type, direction);
+        StartGravityShift(SlerpGravity(Physics2D.gravity, restingGravity));
+    }
+
+    /// <summary>
+    /// Blends to the gravity ChangeGlobalGravity would give, holds it for duration seconds, then
+    /// blends back to the gravity the scene was resting on or already heading for.
+    /// </summary>
+    public void ChangeGlobalGravityTemporarily(int type, int direction, float duration)
+    {
+        // While a shift runs the current gravity is only passing, so its resting gravity is kept.
+        if (gravityShift == GravityShift.None)
+        {
+            restingGravity = Physics2D.gravity;
+            updateBoundsOnReturn = false;
+        }
+
+        StartGravityShift(TemporaryGravityShift(GetTargetGravity(type, direction), duration));
+    }
+
+    private void StartGravityShift(IEnumerator shift)
+    {
+        // Only one shift runs at a time: a newer one replaces it.
+        if (switchGravity != null) StopCoroutine(switchGravity);
+        switchGravity = StartCoroutine(shift);
+    }
+
+    private Vector2 GetTargetGravity(int type, int direction)
     {
         // An unknown direction keeps the vector at zero and an unknown type keeps power at 0, so
         // the target gravity is zero in either case.
@@ -276,13 +332,34 @@
 
         }
 
-        // Blends from the current gravity to the target; the handle is kept for
-        // StopGlobalGravityShift.
-        switchGravity = StartCoroutine(SlerpGravity(Physics2D.gravity, directionConvert.normalized * power));
+        return directionConvert.normalized * power;
+    }
+
+    private IEnumerator TemporaryGravityShift(Vector2 target, float duration)
+    {
+        // The blends are stepped here instead of started as coroutines of their own, so stopping
+        // the one handle in switchGravity stops them too.
+        IEnumerator blend = SlerpGravity(Physics2D.gravity, target);
+        while (blend.MoveNext()) yield return blend.Current;
+
+        // The last step of a blend falls short of its end, so both ends are set exactly.
+        Physics2D.gravity = target;
+        gravityShift = GravityShift.Holding;
+
+        yield return new WaitForSeconds(duration);
+
+        blend = SlerpGravity(Physics2D.gravity, restingGravity);
+        while (blend.MoveNext()) yield return blend.Current;
+
+        Physics2D.gravity = restingGravity;
+
+        if (updateBoundsOnReturn) UpdateAboveBounds();
     }
 
     private IEnumerator SlerpGravity(Vector2 from, Vector2 to)
     {
+        gravityShift = GravityShift.Blending;
+
         float count = 0;
 
         while (count < gravitySlerpTime)
@@ -297,12 +374,15 @@
         }
 
         IsSwitchingGravity = false;
+        gravityShift = GravityShift.None;
     }
 
     public void StopGlobalGravityShift()
     {
-        // Cancels the blend if one was started, then snaps to the default downward gravity.
+        // Cancels the shift if one was started, along with the hold and return of a temporary one,
+        // then snaps to the default downward gravity.
         if (switchGravity != null) StopCoroutine(switchGravity);
+        gravityShift = GravityShift.None;
         ResetGravity();
     }
 
